Building the main field always brings in all five ambient effects: the waterfall splash, the waterfall, the volcano smoke, the dust storm and the river fall. Nothing lets the rest of the game leave one out, so a weaker device or a quieter scene pays for every one.

I want each effect to be switchable on its own, at any time. A choice made before the main field is built applies when it is built; a choice made while it is up takes effect at once. It should last across field changes, though it need not be saved. With nothing switched off, everything stays as today.

When the main field is created, the present code instantiates five effect prefabs in a row: p_WaterFallsSplash, p_WaterFalls, p_VolcanoSmoke, p_DustStorm and p_WaterRiverFalls. There is no condition on any of them, and each result goes into its own private field. When the main field is released, the same five are destroyed and their fields set to null. Between those two moments nothing can reach them, because the fields are private and I find no accessor for them in these places.

So the need is a simple one. The only thing that decides whether a dust storm exists is whether the main field exists. Clearing the prefab reference from outside is no workaround either, because Instantiate with a null argument throws in Unity, and it would do so in the middle of Create, before the kind and the numbers are recorded. The decision belongs in this class, since it owns both the prefabs and the instances.

I want the choice to be per effect rather than one master switch. The five are quite different in weight and in look, and smoke or a dust storm is probably costlier than a splash. A single flag would be smaller, but it would force someone who only wants the storm gone to lose the waterfalls as well. Callers that want everything off can loop over the enum up to NUM.

To address a single effect I need a name for it, so I add a public MAIN_EFFECT enum whose values run from 0 in the order Create uses today, with NUM at the end as an upper bound. With that in place, five separate instance fields are awkward, because each method would need a five-way switch. I replace them with one array, m_MainEffect, indexed by the enum. Those fields are private, so no other class can depend on them.

The public prefab fields stay exactly as they are. Scene setup code assigns p_DustStorm by name, and prefabs or scenes probably hold serialized references to all five. Turning them into a public array would break the first and silently lose the second. Instead a small private method, GetMainEffectPrefab, maps an enum value to the matching field, and that is the one place where the five names are still spelled out.

For the setting I store the negative: m_MainEffectDisable is a bool array, and a new bool array is all false in C#. That makes every effect enabled by default with no initialization loop, and it matches the sense of m_FiledCenterDisableFlag, which is also phrased as a disable. The public side stays positive, with SetMainEffectEnable and IsMainEffectEnable, so callers never meet the inversion.

A switched-off effect is not instantiated at all, and switching one off while the main field is up destroys it. The obvious alternative is to build all five and toggle the object's active flag. I decide against it for two reasons. A hidden object still costs its instantiation and its memory, which is much of what one hopes to save. And in older Unity versions the active flag does not carry down to children, so an effect made of several nested emitters could keep playing. Destroying the instance behaves the same everywhere. The price is a fresh instantiation when the effect is switched back on, which is acceptable for something done rarely.

Take a caller that switches off DUST_STORM before the main field is created. Today no such call exists and Create always ends with five effect objects. With the new code m_MainEffectDisable[3] is true, the loop in Create reaches index 3, CreateMainEffect returns without instantiating, and m_MainEffect[3] stays null while indexes 0, 1, 2 and 4 hold instances. With no call made, all five flags are false and the loop instantiates the same five prefabs in the same order as now, at the same point before m_FiledKind is recorded.

Now take the main field already up and a call with VOLCANO_SMOKE and false. Index 2 is flagged, m_FieldMain is not null, so the instance in m_MainEffect[2] is destroyed and the slot becomes null. Repeating the call only passes null to Destroy, which Unity accepts quietly. Calling again with true clears the flag, finds the slot empty and instantiates one new smoke object. A second call with true finds the slot filled and leaves it, so there is never a duplicate. Switching off and on within one frame also works, because the slot is emptied at once even though Unity removes the old object only at the end of the frame.

If the main field is not present, the setter only remembers the choice and returns true. I test m_FieldMain for this rather than m_FiledKind, because Release sets m_FieldMain to null right where the effects go away, whereas the kind is not touched in that block. It is the same reference Release goes by, so effects can never be spawned into a cave by a late call. The game manager releases the current field and then creates the next one on the same manager, so the choice has to survive that round trip, and it does: nothing in the release path writes to m_MainEffectDisable.

Clear deserves a look too. Its lines here null the splash and the waterfall, with nothing beside them for the smoke, the storm or the river fall. With the array, one assignment forgets all five. I deliberately leave the disable flags alone there and say so in a comment, since Clear is about object references and the flags are a preference. If it runs from a Unity start-up callback, as it probably does, resetting them could also wipe a choice made slightly earlier.

An effect value outside the enum gets false from both methods. For example, casting 5, which equals NUM, fails the bound check in SetMainEffectEnable before any array is indexed, so no flag changes and no exception is raised. That follows the true-for-success convention of Create and Release. For the getter, false is simply the honest answer about an effect that does not exist.

I do not store the choice in saved data. The saved field information has a fixed shape, and adding to it would change the format for a display preference; an options screen that wants persistence can keep its own value and call the setter at start-up. The comment on the effect prefabs does need rewording, because it says they are instantiated only with the main field, and after this they can also be instantiated later, when an effect is switched back on.

A test should first pin the default: create the main field and find one instance of each of the five prefabs, then release it and find none once the frame ends. Then it should switch one effect off before creation and expect exactly four, switch it back on while the field is up and expect five, and repeat that call to see that it stays at five. A release followed by another creation with an effect off should still give four. Finally, a call made while a cave is loaded should spawn nothing, and an out-of-range value should return false.

@@ -83,6 +83,21 @@
 
 
 
+	/// メインフィールドのエフェクト
+	public enum MAIN_EFFECT
+	{
+		/// <summary>
+		/// The values index the effect arrays, and Create builds the effects in this order.
+		/// </summary>
+		WATER_FALLS_SPLASH,	// ウォーターフォールスプラッシュ
+		WATER_FALLS,		// ウォーターフォールス
+		VOLCANO_SMOKE,		// ボルケーノスモーク
+		DUST_STORM,			// ダストストーム
+		WATER_RIVER_FALLS,	// ウォーターリバーフォールス
+
+		NUM,
+	}
+
 	public GameObject p_FiledMain = null;
 	public GameObject p_FiledCaveBranch = null;
 	/// <summary>
@@ -99,7 +114,8 @@
 	public GameObject p_SamonDinosaur = null;	// サモン獲得恐龍
 	public GameObject p_CaveFloorEx = null;		// 洞窟床エクストラエフェクト（星とか、ドン！とか）
 	/// <summary>
-	/// The five effect prefabs from here down are instantiated only with the main field and
+	/// The five effect prefabs from here down belong to the main field. Each is instantiated with
+	/// it unless switched off through SetMainEffectEnable, or later when switched back on, and is
 	/// destroyed with it in Release.
 	/// </summary>
 	public GameObject p_WaterFallsSplash = null;
@@ -119,11 +135,15 @@
 	private sFiledCaveBranch m_FiledCaveBranch = null;	// 分岐洞窟
 	private GameObject m_FiledCaveFloor = null;			// 洞窟
 	private GameObject m_CaveFloorEx = null;			// 洞窟エクストラ
-	private GameObject m_WaterFallsSplash = null;		// エフェクト
-	private GameObject m_WaterFalls = null;				// エフェクト 
-	private GameObject m_VolcanoSmoke = null;			// エフェクト
-	private GameObject m_DustStorm = null;			//エフェクト　砂嵐
-	private GameObject m_WaterRiverFalls = null;		//エフェクト　落水
+	/// <summary>
+	/// Indexed by MAIN_EFFECT; a slot is null while the main field is absent or the effect is
+	/// switched off.
+	/// </summary>
+	private GameObject[] m_MainEffect = new GameObject[(int)MAIN_EFFECT.NUM];	// エフェクト
+	/// <summary>
+	/// Indexed by MAIN_EFFECT; all false at first, so every effect is enabled by default.
+	/// </summary>
+	private bool[] m_MainEffectDisable = new bool[(int)MAIN_EFFECT.NUM];		// エフェクト無効設定
 
 	private GameObject m_FiledCeiling = null;			// 洞窟天井
 
@@ -182,8 +202,8 @@
 		m_BranchNumber = BRANCH_NUMBER.NONE;
 		m_FiledMainCenter = null;
 		m_FiledCenterDisableFlag = true;
-		m_WaterFallsSplash = null;
-		m_WaterFalls = null;
+		// m_MainEffectDisable is a setting, not a reference, so it is left as it is.
+		m_MainEffect = new GameObject[(int)MAIN_EFFECT.NUM];
 		m_SamonDinosaurID = DinosaurParam.ID.NONE;
 	}
 
@@ -526,16 +546,12 @@
 				return false;
 			}
 
-			// ウォーターフォールスプラッシュ
-			m_WaterFallsSplash = (GameObject)Instantiate(p_WaterFallsSplash);
-			// ウォーターフォールス
-			m_WaterFalls = (GameObject)Instantiate(p_WaterFalls);
-			// ボルケーノスモーク
-			m_VolcanoSmoke = (GameObject)Instantiate(p_VolcanoSmoke);
-			// ダストストーム
-			m_DustStorm = (GameObject)Instantiate(p_DustStorm);
-			// ウォーターリバーフォールス
-			m_WaterRiverFalls = (GameObject)Instantiate(p_WaterRiverFalls);
+			// エフェクトの生成
+			for(int i = 0; i < (int)MAIN_EFFECT.NUM; ++i)
+			{
+				// Effects switched off through SetMainEffectEnable are skipped.
+				CreateMainEffect((MAIN_EFFECT)i);
+			}
 
 			// Kind and numbers are recorded only after the prefab and its component exist; earlier
 			// failures return false and keep the previous values.
@@ -857,22 +873,16 @@
 				return false;
 			}
 
-			// Destroys the main field together with its five effect objects.
+			// Destroys the main field together with whichever effect objects it has.
 			Destroy(m_FieldMain.gameObject);
 
 			// エフェクトとかもまとめて破壊
-			Destroy(m_WaterFallsSplash);
-			Destroy(m_WaterFalls);
-			Destroy(m_VolcanoSmoke);
-			Destroy(m_DustStorm);
-			Destroy(m_WaterRiverFalls);
+			for(int i = 0; i < (int)MAIN_EFFECT.NUM; ++i)
+			{
+				ReleaseMainEffect((MAIN_EFFECT)i);
+			}
 
 			m_FieldMain = null;
-			m_WaterFallsSplash = null;
-			m_WaterFalls = null;
-			m_VolcanoSmoke = null;
-			m_DustStorm = null;
-			m_WaterRiverFalls = null;
 		}
 		// フィールド分岐
 		else if(kind == FILED_KIND.CAVE_BRANCH)
@@ -1030,6 +1040,88 @@
 		m_SamonDinosaurID = id;
 	}
 
+	// メインフィールドのエフェクト有効設定
+	// @param effect 対象のエフェクト
+	// @param enable 有効にするか(false:生成しない、生成済みなら破棄)
+	// @return success 設定成功(true:成功)
+	public bool SetMainEffectEnable(MAIN_EFFECT effect, bool enable)
+	{
+		// 範囲チェック
+		if((int)effect < 0 || (int)effect >= (int)MAIN_EFFECT.NUM){
+			return false;
+		}
+
+		m_MainEffectDisable[(int)effect] = !enable;
+
+		// Without a main field the choice is only remembered; Create applies it later.
+		if(m_FieldMain == null){
+			return true;
+		}
+
+		if(enable){
+			// An effect that is already there is left alone, so it is never doubled.
+			if(m_MainEffect[(int)effect] == null){
+				CreateMainEffect(effect);
+			}
+		}
+		else{
+			ReleaseMainEffect(effect);
+		}
+
+		return true;
+	}
+
+	// メインフィールドのエフェクトが有効か
+	// @param effect 対象のエフェクト
+	// @return 有効設定(true:有効)
+	public bool IsMainEffectEnable(MAIN_EFFECT effect)
+	{
+		// 範囲チェック
+		if((int)effect < 0 || (int)effect >= (int)MAIN_EFFECT.NUM){
+			return false;
+		}
+
+		return !m_MainEffectDisable[(int)effect];
+	}
+
+	// エフェクトの生成
+	void CreateMainEffect(MAIN_EFFECT effect)
+	{
+		// 無効なら生成しない
+		if(m_MainEffectDisable[(int)effect]){
+			return;
+		}
+
+		m_MainEffect[(int)effect] = (GameObject)Instantiate(GetMainEffectPrefab(effect));
+	}
+
+	// エフェクトの解放
+	void ReleaseMainEffect(MAIN_EFFECT effect)
+	{
+		Destroy(m_MainEffect[(int)effect]);
+		m_MainEffect[(int)effect] = null;
+	}
+
+	// エフェクトのプレハブ取得
+	GameObject GetMainEffectPrefab(MAIN_EFFECT effect)
+	{
+		switch(effect)
+		{
+		case MAIN_EFFECT.WATER_FALLS_SPLASH:
+			return p_WaterFallsSplash;
+		case MAIN_EFFECT.WATER_FALLS:
+			return p_WaterFalls;
+		case MAIN_EFFECT.VOLCANO_SMOKE:
+			return p_VolcanoSmoke;
+		case MAIN_EFFECT.DUST_STORM:
+			return p_DustStorm;
+		case MAIN_EFFECT.WATER_RIVER_FALLS:
+			return p_WaterRiverFalls;
+		}
+
+		return null;
+	}
+
 	// 洞窟床ロケーター取得
 	Transform GetFloorLocator(Transform root, CaveExcavationParam prm)
 	{
